The letter description is only found when the first document in the package happens to belong to an unformal flow. If a document of another flow comes first, the result is null even though the letter is in the same list, and the caller silently loses the letter's subject. An empty document list is worse: it fails with an InvalidOperationException instead of reporting that there is no letter. Finding the letter should not depend on the order of the documents, and an empty package should give null. Packages whose letter is found today must keep giving the same description.

The present GetLetterDescription asks one document, the first, what flow the whole package belongs to. It takes documents.First().DocumentType.GetDocFlowType(), and if IsUnformalDocFlowType says no, it returns null at once. Only after that does it ask GetDocument for the letter type of that flow and search the entire list for it. So the search for the letter is already independent of position, but the decision to search at all is not. That mismatch is the cause: a property of the list is read from a single element, and nothing in the signature, which takes a plain IList, promises that this element is representative.

Take a list of two documents, the first of a formal flow and the second the letter of an unformal flow. Today docFlowType is the formal one, the check fails, and the method returns null without looking at the second document. With the new lookup the formal flow type is filtered out, the unformal one is tried next, its letter type matches the second document, and that document goes on to be loaded and deserialized. Swap the two documents and both versions find the letter, which shows that order alone decides the outcome now. For an empty list First() throws InvalidOperationException today; with the new lookup there are no flow types to go through, the lookup gives null, and the existing null check returns null.

The wrong null is easy to miss, because null is also the legitimate answer for a package without a letter. The base description creator reads the subject through a null-conditional access on this result, so a missed letter there becomes a missing subject and not an error. The same access means that null for an empty list is something that caller already copes with, whereas the exception would go through it.

The smallest alternative is FirstOrDefault with a null check, but that only cures the empty list and leaves the order problem in place. Another is to test each document by itself, asking whether its type equals the letter type of its own flow. That is shorter, yet it assumes that GetDocFlowType on the letter's type leads back to the same flow that GetDocument was asked about. It probably does, but the present code never relies on it, since it takes the flow from one document and the letter from possibly another. I prefer to keep that two-step relation and merely widen the first step to all documents.

So FindLetterDocument collects the flow types in document order, drops repeats, keeps the unformal ones, and for each looks through the full list for the mapped letter type. Where the first document is unformal and its letter is present, that flow is tried first and the same first match comes back, so such packages keep their description. The LINQ chain is lazy, so in that case the flow types of later documents are not even computed. The transactionType argument still plays no part in the choice and is only passed on to the content loading.

There is one further difference to accept knowingly. If the first document's flow is unformal but its letter is absent, the method now moves on to any other unformal flow in the list before it gives up. That follows from the same rule, and a list mixing several unformal flows is probably rare. It also means GetDocFlowType is now called on documents it was not called on before when the first flow yields no letter; I expect it to accept any document type, but that has to be checked. The header comment describes the first-document rule, so it has to change as well.

Tests should pin down the letter being found behind a document of a formal flow, the same letter being found when it comes first, null for an empty list, and null when every document is formal or when the unformal flow has no letter document. A case with two documents of the letter type should confirm that the earlier one is still used.

@@ -1,8 +1,9 @@
 /*
- * Reads the letter description out of an unformal letter package. It uses the first document to
- * decide whether the flow is unformal, then finds the document that holds the letter, loads its
- * content into a stream and deserializes that XML into a LetterDescription. A null result means
- * either a formal flow or a package without the letter document.
+ * Reads the letter description out of an unformal letter package. It goes through the flow types
+ * of all documents in list order and, for each unformal one, looks for the document that holds
+ * the letter. The content of the first letter found is loaded into a stream, and that XML is
+ * deserialized into a LetterDescription. A null result means that the package is empty, has no
+ * document of an unformal flow, or lacks the letter document.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,16 +36,8 @@
 
         public async Task<LetterDescription> GetLetterDescription(TransactionType transactionType, IList<IDocumentWithContent> documents)
         {
-            // documents.First() throws InvalidOperationException on an empty list. The flow type
-            // comes from the first document's type, not from the transactionType argument.
-            var docFlowType = documents.First().DocumentType.GetDocFlowType();
-            if (!_unformalDocFlowTypes.IsUnformalDocFlowType(docFlowType))
-                return null;
-
-            // The letter document is matched by equality with the type that IUnformalDocFlowTypes
-            // maps to this flow, and only the first match is used.
-            var letterDocumentType = _unformalDocFlowTypes.GetDocument(docFlowType);
-            var document = documents.FirstOrDefault(q => q.DocumentType.Equals(letterDocumentType));
+            // The flow type comes from the documents, not from the transactionType argument.
+            var document = FindLetterDocument(documents);
 
             if (document == null)
                 return null;
@@ -61,5 +54,28 @@
 
             return _xmlWithCacheSerializer.DeserializeToObject<LetterDescription>(stream);
         }
+
+        private IDocumentWithContent FindLetterDocument(IList<IDocumentWithContent> documents)
+        {
+            // Any document may reveal the unformal flow, so the result does not depend on which
+            // one comes first. An empty list yields no flow types and therefore no letter.
+            var unformalDocFlowTypes = documents
+                .Select(q => q.DocumentType.GetDocFlowType())
+                .Distinct()
+                .Where(q => _unformalDocFlowTypes.IsUnformalDocFlowType(q));
+
+            foreach (var docFlowType in unformalDocFlowTypes)
+            {
+                // The letter document is matched by equality with the type that IUnformalDocFlowTypes
+                // maps to this flow, and only the first match is used.
+                var letterDocumentType = _unformalDocFlowTypes.GetDocument(docFlowType);
+                var document = documents.FirstOrDefault(q => q.DocumentType.Equals(letterDocumentType));
+
+                if (document != null)
+                    return document;
+            }
+
+            return null;
+        }
     }
 }
